A cost row can show that a price is out of reach only when its label, amount and affordability are all set together. A row whose amount is bound to a source and updated on each Refresh has no such option: the number changes, but the red colour and the cannot-afford marker stay as they were last set. A player's balance moves while a menu is open, so the row can mislead. Let a bound row keep its affordability display current as well, and let the amount and affordability be set without touching the label. Existing calls must behave as they do now.

The widget shows affordability in two ways: the colour of `_textMoney`, and whether the object under `_rootCannotAfford` is active. Today both are written together in one place, the body of `Set` that takes a label, an amount and `canAfford`; `ShowNothing` only hides the marker. `SetMoney(int)` writes only the text. The row initialiser binds a callback that calls `SetMoney((int)func())`, so whatever drives a row through Refresh can change the number and nothing else.

That is the gap. Suppose a row costs 500 and the player holds 300. `Set` with 500 and false gives the formatted 500 in red with the marker active. The player then reaches 600 and the bound callback runs: it calls `SetMoney(500)`, the text is written again, and the row is still red with the marker showing. The opposite case is just as wrong: a row left in the normal brown stays brown after the balance falls below the price.

The cause is that the affordability code is tied to the label. A caller could work around it by calling the full `Set` on every update, but then it must hold on to the label text only to pass it back. I would rather have a form of `SetMoney` that takes the amount and `canAfford`, and let `Set` become the label followed by that call. The colour and marker rules then stay in one place instead of being copied into a second method.

The new form calls the one-argument `SetMoney` for the text, then sets the colour and the marker. The moved code keeps the order and the guards of the old body: nothing happens to colour or marker when `_textMoney` is missing, and the marker is touched only if one is assigned. The one-argument method already creates the currency helper when it is null and already picks the `$HUD_FREE` text for zero, so the longer copy of that logic in `Set` can go without changing what is displayed.

I considered giving `SetMoney` an optional `canAfford` that defaults to true, as `Set` has. That would be wrong here. The course management menus call `ShowNothing` and `SetMoney(cost)` on their cost text, and a default would make that plain call reset the colour and hide the marker where today it leaves both alone. A separate overload keeps the one-argument meaning exactly as it is, and its summary now says that the colour and marker are left untouched, since the difference matters once there are two forms.

For bound rows I add an `Initialise` overload with one more argument, a `Func<int, bool>` that answers whether an amount can be afforded. A plain `Func<bool>` would be simpler, but the caller would then have to work out the price again inside it, and the two could disagree. Here the callback reads `func` once, casts it, and uses that same integer for both the question and the display.

The cast matters for the edges. A source value of 12.9 is shown as 12, and the predicate is asked about 12. With exactly 12 in hand, a test of `amount <= balance` gives true and the row reads 12 in the normal colour. Judging the raw 12.9 would paint a visible 12 red for someone holding 12. A value of 0.5 becomes 0, shows the free text, and the predicate is asked about 0. I do not force zero to count as affordable, because `Set` with 0 and false shows the free text in red today and the two paths should agree.

The new overload carries the `currency` argument so that a bound row is described the same way with or without the check, but its body does not read it. Making the currency affect formatting is a separate matter that depends on what the helper supports. A null predicate fails when the callback first runs, just as a null `func` would, and I see no reason to treat it differently. As with the existing binding, nothing is written to the amount until the callback runs, so the owner probably refreshes the row soon after setting it up.

The header comment also has to change, because it credits only `Set` with marking a cost and says the callback updates only the amount. Both statements become incomplete.

A test should pin down several things. `Set` with 500 and false still gives red and an active marker, and with true gives the colour 0.42, 0.23, 0.11 and an inactive one. `SetMoney(500)` after an unaffordable `Set` leaves the red and the marker alone. A row bound with a predicate follows a balance that goes from 300 to 600 and back across two refreshes. The source is read once per refresh, and the predicate receives 12 for 12.9. A widget with no marker assigned should still change colour without throwing.

@@ -1,7 +1,8 @@
 /*
  * Adds a currency amount beside the label. A zero amount shows the localised "$HUD_FREE" text, and
- * any other amount is formatted by the currency helper. Set can also mark a cost as unaffordable
- * in red with an extra marker. A bound callback can update the amount on each Refresh.
+ * any other amount is formatted by the currency helper. Set and SetMoney can also mark a cost as
+ * unaffordable in red with an extra marker. A bound callback can update the amount on each Refresh,
+ * and can check each time whether it is affordable.
  */
 using BELLENO.Core.Localisation;
 using System;
@@ -29,21 +30,25 @@
 	public void Set(string text, int amount, bool canAfford = true)
 	{
 		Set(text);
+		SetMoney(amount, canAfford);
+	}
+
+	/// <summary> Shows the amount alone, leaving the label, the colour and the marker as they are. </summary>
+	public void SetMoney(int amount)
+	{
 		if (_textMoney != null)
 		{
-			// The helper is recreated if it is null.
-			if (_moneyTextHelper == null)
-			{
-				_moneyTextHelper = new FormatCurrencyHelper();
-			}
-			if (amount == 0)
-			{
-				_textMoney.text = LocalisationManager.instance.GetLocalisedString("$HUD_FREE");
-			}
-			else
-			{
-				_textMoney.text = _moneyTextHelper.ToString(amount);
-			}
+			_moneyTextHelper ??= new FormatCurrencyHelper();
+			_textMoney.text = amount == 0 ? LocalisationManager.instance.GetLocalisedString("$HUD_FREE") : _moneyTextHelper.ToString(amount);
+		}
+	}
+
+	/// <summary> Shows the amount and whether it can be afforded, leaving the label as it is. </summary>
+	public void SetMoney(int amount, bool canAfford)
+	{
+		if (_textMoney != null)
+		{
+			SetMoney(amount);
 			// Unaffordable amounts are shown in red, and the marker object is shown when one is
 			// assigned.
 			_textMoney.color = (canAfford ? new Color(0.42f, 0.23f, 0.11f) : Color.red);
@@ -51,16 +56,6 @@
 			{
 				_rootCannotAfford.gameObject.SetActive(!canAfford);
 			}
-		}
-	}
-
-	/// <summary> Shows the amount alone, leaving the label as it is. </summary>
-	public void SetMoney(int amount)
-	{
-		if (_textMoney != null)
-		{
-			_moneyTextHelper ??= new FormatCurrencyHelper();
-			_textMoney.text = amount == 0 ? LocalisationManager.instance.GetLocalisedString("$HUD_FREE") : _moneyTextHelper.ToString(amount);
 		}
 	}
 
@@ -91,6 +86,21 @@
 		Get(widget => widget.SetMoney((int)func()));
 	}
 
+	/// <summary>
+	/// Labels the row and refreshes the amount from func, asking canAfford each time whether the
+	/// amount shown can be afforded.
+	/// </summary>
+	public void Initialise(string text, Func<float> func, CurrencyType currency, Func<int, bool> canAfford)
+	{
+		Set(text);
+		Get(widget =>
+		{
+			// func is read once, so the amount that is judged is always the amount that is shown.
+			int amount = (int)func();
+			widget.SetMoney(amount, canAfford(amount));
+		});
+	}
+
 	public override void Refresh()
 	{
 		base.Refresh();
